Parsing a service message can report success for something the app cannot act on. An empty or literal null message, a node update with no node, a null entry among the choices, a choice with neither label nor value, two choices sharing an id, or a video with neither id nor url all pass as good messages, and the trouble only surfaces later, far from its cause. Such messages should come back as failures whose text says which part is wrong. Every other message should parse exactly as it does today, including node updates with no choices or video.

FromJson promises a result in place of an exception, but the only thing that makes it fail today is an exception from DeserializeObject. Whatever that call returns is handed back as a success. So the result answers whether the text could be mapped onto the classes, not whether the message is usable, and those two questions have different answers for several simple inputs.

The plainest case is a message with no content. For an empty string, or for the JSON literal null, DeserializeObject returns null without throwing. The present return then converts that null to a Res, which probably yields a success holding nothing. The service code tests the outcome with IsErr and takes the response from it, so it would go on with a null response and most likely hit a null reference as soon as it looks at the type. Under the new lines the null is recognised at once and the caller gets a failure reading "message is empty".

The next gap is the envelope. The caller has a branch for WsResponse.NodeUpdate, and a message of that type is pointless without its node, yet Node is an ordinary optional property and simply stays null. I can't mark it as required on the property, because that would also reject every other kind of message that rightly carries no node. The rule depends on the type, so it has to be a check that runs after deserialization: a missing node is a problem only when Type equals NodeUpdate, and for any other type it remains fine.

Inside the node, choices have three weak spots. An explicit null in the array becomes a null element in the list, which anything walking the list will trip over. A choice with no label and no value has nothing to put in front of the user. And Id is a plain int, so an omitted id reads as zero. Take a node update whose choices are {"label":"Yes"} and {"label":"No"}. Today both parse with Id 0 and the message is a success, although the two can't be told apart by id. With the change the first is accepted, the second collides with it, and the failure reads "node.choices[1] repeats the id 0".

I considered making the id required through the serializer attribute instead. That would reject a lone choice without an id, which is unambiguous and works today, while still letting through two choices that both say 3. Uniqueness within the node is the property that matters, since a picked choice is passed to WsRequest.ChoiceSelected and the id is probably part of what goes back. Whether the service ever deliberately sends several choices without ids still has to be checked, because those messages will now be refused.

For video I only ask that there be an id or a url. Requiring the url would be stricter than these lines justify, since an id alone may be enough to find a clip. I also leave the duration alone: a negative number looks odd, but it could be a convention of the service, and nothing here says otherwise. The same caution applies to choices, where a value without a label is accepted because something can still be shown or sent.

As for structure, each class judges its own fields and returns either null or a short description, and the parent puts the path in front. That keeps the rule for a choice beside the fields of a choice, and it produces messages such as "node.video has neither an id nor a url" without any class knowing where it sits. The alternative, one long method in WsResponse reaching into everything, would be harder to extend when a record gains a field. The helpers are internal or private, so nothing is added to the public surface, and being methods they don't affect how the classes serialize.

To report a problem I throw a JsonSerializationException inside the existing try block. The catch there already turns any exception into a failed result, so unusable content travels the same route as malformed text and callers need no new handling. Returning a converted exception directly would work too, but it would put a second way of building a failure into a very short method. Valid messages still leave through a return of the same deserialized object.

One consequence is worth stating. The whole message is refused when one part is bad, so a node with good text and one broken choice is no longer delivered. I prefer that to quietly dropping the bad choice, because the user would then decide from an incomplete set without anyone knowing. The checks also apply to a node carried by any other message type, since a broken choice list is no more usable there. The first problem found is the one reported, with choices examined before video.

Tests should pin down both sides. Failures: an empty string, the literal null, a NodeUpdate without a node, a null entry in choices, a choice holding only an id, a repeated id, and a video holding only a duration, each asserting the text. Successes: another message type without a node, a NodeUpdate whose node has neither choices nor video, an empty choices array, a single choice with no id that still reads 0, and a video with just an id or just a url.

@@ -1,7 +1,8 @@
 /*
  * Models the JSON messages received from a WebSocket service. A typed envelope may carry a node
  * with text, choices, audio and video, backed by small records for choices and videos. FromJson
- * turns a message into a result instead of throwing.
+ * turns a message into a result instead of throwing, and a message that parses but cannot be acted
+ * on is a failure as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         [JsonProperty("session_id")] public string SessionId;
 
+        /// <summary>
+        /// Must be present when Type is NodeUpdate. Messages of any other type may leave it out.
+        /// </summary>
         [JsonProperty("node")] public WsNode Node;
 
         [JsonProperty("event")] public string Event;
@@ -37,12 +41,26 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<WsResponse>(json);
+                // An empty message and a literal null both deserialize to null without throwing.
+                var response = JsonConvert.DeserializeObject<WsResponse>(json);
+                var problem = response == null ? "message is empty" : response.FindProblem();
+                if (problem != null)
+                    throw new JsonSerializationException(problem);
+                return response;
             }
             catch (Exception e)
             {
                 return (Res<WsResponse>)e;
             }
+        }
+
+        private string FindProblem()
+        {
+            if (Node == null)
+                return Type == NodeUpdate ? "node is missing" : null;
+
+            var problem = Node.FindProblem();
+            return problem == null ? null : $"node.{problem}";
         }
     }
 
@@ -67,10 +85,36 @@
         [JsonProperty("choices")] public List<Choice> Choices;
 
         [JsonProperty("video")] public VideoInfo Video;
+
+        /// <summary>
+        /// Describes the first thing that makes the node unusable, or returns null.
+        /// </summary>
+        internal string FindProblem()
+        {
+            if (Choices != null)
+            {
+                var seenIds = new HashSet<int>();
+                for (var i = 0; i < Choices.Count; i++)
+                {
+                    var choice = Choices[i];
+                    var problem = choice == null ? "is null" : choice.FindProblem();
+                    if (problem == null && !seenIds.Add(choice.Id))
+                        problem = $"repeats the id {choice.Id}";
+                    if (problem != null)
+                        return $"choices[{i}] {problem}";
+                }
+            }
+
+            var videoProblem = Video?.FindProblem();
+            return videoProblem == null ? null : $"video {videoProblem}";
+        }
     }
 
     public class Choice
     {
+        /// <summary>
+        /// Reads as zero when left out. Two choices of one node may not share an id.
+        /// </summary>
         [JsonProperty("id")] public int Id;
         [JsonProperty("label")] public string Label;
         /// <summary>
@@ -78,6 +122,11 @@
         /// nested structure.
         /// </summary>
         [JsonProperty("value")] public object Value;
+
+        internal string FindProblem()
+        {
+            return string.IsNullOrEmpty(Label) && Value == null ? "has neither a label nor a value" : null;
+        }
     }
 
     public class VideoInfo
@@ -85,5 +134,10 @@
         [JsonProperty("id")] public string Id;
         [JsonProperty("url")] public string Url;
         [JsonProperty("duration")] public float? Duration;
+
+        internal string FindProblem()
+        {
+            return string.IsNullOrEmpty(Id) && string.IsNullOrEmpty(Url) ? "has neither an id nor a url" : null;
+        }
     }
 }
